The paycheck card asks for gross, withheld and net as three unrelated boxes, so the user has to do the subtraction by hand and nothing points out a slip. Once gross and withheld are both filled in, net paid should fill itself with the difference and keep up as either one changes. A net the user types must be left alone, and if it disagrees with the other two figures the card should say so. It should also say when withheld exceeds gross. These messages are advice only: saving stays on the button and is never blocked by them.

The paycheck card creates `form.gross`, `form.withhold` and `form.net` as plain text boxes with nothing but a watermark each, and puts them one after another in the stack above the save button. Nothing connects them. The third figure is normally fixed by the first two, yet the card makes the user work it out elsewhere and type it in, and a wrong subtraction looks just like a right one.

With gross 1500 and withheld 262.50, the net box today stays empty until somebody types 1237.50. If they type 1273.50 instead, the card shows that with no sign of trouble. I want the first case to need no typing and the second to be visible before the button is clicked. `SavePayRun` presumably sends whatever text is in the box, so the box is the right place to help.

I keep the work in the card and leave `SavePayRun` as it is. Computing net at save time would hide the number from the person recording it, and it would have to guess whether a blank net was deliberate. Filling the box while the user types keeps the figure in view and lets them overrule it. The payroll page opens this card through `AddPayRun(data)`, and that signature does not change.

The hard part is knowing when the card may write to the net box. I remember the last text the card put there, in `filled`. If the box is empty or still holds exactly that text, the card owns it and may replace it. Anything else was typed by the user and stays. This needs no separate touched flag, and it gives a natural way back: clearing the net box hands it to the card again at the next change to gross or withheld.

With the new behaviour, typing 1500 in gross leaves net blank, because withheld is still blank. As 262.50 goes in, net moves from 1498.00 at the first digit through 1474.00 and 1238.00 to 1237.50. If the user then overwrites net with 1200, the box keeps 1200 and the card shows "Gross less withheld is 1237.50." underneath. Changing gross to 1600 still leaves 1200 in place, and the message becomes "Gross less withheld is 1337.50."

I considered treating a blank withheld as zero, which would fill net as soon as gross is typed. I decide against it. A user who forgets the withholding would see a confident net equal to gross, and the card would have invented a figure they never gave. Someone with nothing withheld types 0 and gets the full amount, which is a small price for not guessing.

Withheld above gross gives a negative difference, and a negative net paid is not something to suggest. In that case the card leaves its own figure blank and shows "Withheld is more than gross." The message can flash if the user fills withheld first and then types gross digit by digit, since 1, 15 and 150 are all below 262.50. It goes away once the full 1500 is there, so I accept that rather than wait for focus to leave the box.

Amounts are read with the invariant culture, and the result is written with two decimals and a point. The permitted styles are surrounding white space, a decimal point and thousands separators, so "1,500.00" works. No sign is permitted, so "-100" counts as unreadable and nothing is suggested. A currency symbol is unreadable too, and then the user types the net by hand as they do today. One limit is worth knowing: with thousands separators allowed, "262,50" reads as 26250. That shows up at once as withheld exceeding gross in an ordinary paycheck, and I prefer it to refusing the comma in "1,500.00".

The difference is rounded to two places before it is shown or compared. Without that, a gross with a third decimal would produce a displayed figure that differs from the exact one, and the card could complain about the very number it had just filled in. Comparing decimals also means that a typed 1237.5 matches 1237.50 with no message.

For the change notification I listen to `PropertyChanged` on the boxes and ignore everything except `TextBox.TextProperty`. It runs as part of the assignment itself, so the state is settled by the time the handler returns. `filled` is set before `net.Text` is assigned; the assignment then triggers the net handler, which only refreshes the message and never writes to a box, so there is no loop. The link object hangs off the boxes' own events, so it lives no longer than they do.

I could also try to derive gross from hours. This card takes only a name and an id from each employee row, though, and whether a rate arrives with the row, and how salaried people should be treated, would have to be checked first. It is a separate decision, so hours stays an independent box. I also leave the message purely advisory. Real paychecks can carry a reimbursement or another deduction that makes net differ from the simple subtraction, and blocking the save would make those impossible to record.

A test should drive the three boxes and check net and the message together. It should pin down 1500 and 262.50 giving 1237.50, a typed 1200 surviving a later change to gross, and a cleared net being filled again at the next change. It should cover blank withheld giving no suggestion, 0 giving the full gross, and withheld above gross leaving net empty with its message. One more case matters: when gross is emptied after a fill, the card's own figure must disappear too, because a leftover net with no gross behind it would be worse than a blank.

@@ -6,7 +6,8 @@
  * saving happens only when the button is clicked. The vendor, person, category and class pickers
  * share one pattern: a placeholder item tagged 0 comes first, then one item per JSON row tagged
  * with that row's id. ProviderStrip merges the stored legend with job providers into filter chips,
- * and ShowBooksWizard sets _booksWizardOff before showing its card.
+ * and ShowBooksWizard sets _booksWizardOff before showing its card. The paycheck card also fills
+ * its net box from gross and withheld, through NetPayLink, until the user types a net there.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 using Avalonia.Media;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -123,13 +125,83 @@
             form.gross = new TextBox { Watermark = "Gross" };
             form.withhold = new TextBox { Watermark = "Withheld" };
             form.net = new TextBox { Watermark = "Net paid" };
+            // The note is advice only: it stays hidden until the figures disagree, and it never
+            // stops the save button.
+            var netNote = new TextBlock
+            {
+                FontSize = 11, Foreground = BrushOf("#B45309"),
+                TextWrapping = TextWrapping.Wrap, IsVisible = false
+            };
+            var link = new NetPayLink { gross = form.gross, withhold = form.withhold, net = form.net, note = netNote };
+            link.Attach();
             var save = DeskBtn("Record paycheck", "#4C1D95", form.SavePayRun);
             ShowCard("Record paycheck", new StackPanel
             {
                 Spacing = 6,
-                Children = { form.who, form.date, form.hours, form.gross, form.withhold, form.net, save }
+                Children = { form.who, form.date, form.hours, form.gross, form.withhold, form.net, netNote, save }
             }, 420, false);
             return Task.CompletedTask;
+        }
+
+        // Keeps the net box in step with gross and withheld, and notes figures that disagree.
+        private sealed class NetPayLink
+        {
+            internal TextBox gross;
+            internal TextBox withhold;
+            internal TextBox net;
+            internal TextBlock note;
+            // The last text this object put in the net box, or "" when it has suggested nothing.
+            private string filled = "";
+
+            internal void Attach()
+            {
+                gross.PropertyChanged += HandleAmount;
+                withhold.PropertyChanged += HandleAmount;
+                net.PropertyChanged += HandleNet;
+            }
+
+            private void HandleAmount(object sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                if (e.Property != TextBox.TextProperty) return;
+                var current = net.Text ?? "";
+                // Any other text was typed by the user and is kept; clearing the box hands it back.
+                if (current.Length == 0 || current == filled)
+                {
+                    filled = TryNetDue(out var due) && due >= 0 ? AmountText(due) : "";
+                    net.Text = filled;
+                }
+                ShowNote();
+            }
+
+            private void HandleNet(object sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                if (e.Property == TextBox.TextProperty) ShowNote();
+            }
+
+            private bool TryNetDue(out decimal due)
+            {
+                // Both figures are needed: a blank withheld is not taken to mean zero.
+                due = 0;
+                if (!TryBookAmount(gross.Text, out var paid)) return false;
+                if (!TryBookAmount(withhold.Text, out var held)) return false;
+                due = Math.Round(paid - held, 2);
+                return true;
+            }
+
+            private void ShowNote()
+            {
+                var text = "";
+                if (TryNetDue(out var due))
+                {
+                    if (due < 0) text = "Withheld is more than gross.";
+                    else if (TryBookAmount(net.Text, out var typed) && typed != due)
+                        text = "Gross less withheld is " + AmountText(due) + ".";
+                }
+                note.Text = text;
+                note.IsVisible = text.Length > 0;
+            }
+
+            private static string AmountText(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private static ComboBox BookClass(List<JsonElement> classes, int selected)
@@ -262,6 +334,14 @@
             };
             Grid.SetColumn(t, col);
             line.Children.Add(t);
+        }
+
+        private static bool TryBookAmount(string text, out decimal amount)
+        {
+            // No sign is allowed, so "1,500.00" is read as 1500 while "-100" is refused.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
         }
 
         private Control ProviderStrip(List<JsonElement> days)
